A line relation drops a range between floor edges only when edges on both sides carry floor tag 1, and that number is fixed. Code working with floors whose edges carry another tag cannot have those ranges dropped, and nothing can ask for every range to be kept whatever its tags. Let each line choose which floor tag causes a drop, or switch tag dropping off altogether. Changing the choice should refresh the line's start and end distances, as assigning a model object does. Lines that choose nothing must give exactly today's results.

The rule I want to open up sits in the middle of HandleFloorEdge. Once a range has edges in both lstSTLoor1 and lstSTLoor2, two searches decide its fate. Each looks for an edge whose STFloorTag is 1 and whose index fits the range. If either search comes up empty, the range goes into lst and survives. Only when both succeed does the loop body end without adding it, and that silence is how a range gets dropped.

The cause of the limitation is plain: the literal 1 is written into both loops. A caller holding a LineRelation can set its curve, its offsets and its model object, but has no say in which tag counts. If the edges carry tag 2, the searches find nothing and the range always stays. If they carry tag 1 and the caller wants the range anyway, there is no way to get it short of altering the edges.

An example makes the gap concrete. Take a range with start 2 and end 6, with one edge in each list, both tagged 1, and treat DTOL as a small tolerance. In the first loop i is 0, so the start check gives 2 minus DTOL, which is not negative, and the end check asks whether 6 plus twice DTOL is below 0, which it is not. The second loop works with i + 1, so it compares against 1 and passes as well. The range is dropped. Give both edges tag 2 and the very same range is kept, with no option to say otherwise.

I put the choice on the line itself as a nullable integer property, DropFloorTag, starting at 1. A number names the tag that drops a range and null means that no tag does. A separate boolean beside an integer would also work, but it allows a state where a tag is chosen and yet ignored, and two settings would have to be read together every time. One nullable value says the same thing without that overlap.

Passing the tag as an argument to HandleFloorEdge is the other route the code suggests, and I reject it. The method runs from inside the class after assignments, and AnalysisDocument also calls it directly with no arguments. A tag given to one call would be forgotten by the next recompute, so the line's distances would depend on who ran the method last. State on the object survives all of those paths.

Placing it on the document would be wider than needed. It would change every line at once, while the request is for a line to choose. It would also reach outside this class for a rule that only this class applies. ULineRelation creates lines from a curve and a document, and those lines simply begin with the default tag; the constructor signature stays as it is.

The two loops are almost the same but not quite, and that matters when the tag is read in one place. The first compares the plain index and allows twice DTOL at the end; the second compares the index plus one and allows DTOL once. I fold them into HasDropEdge, which takes an offset and an end tolerance, so those differences become visible arguments. Swapping the literal in both loops would be shorter, but switching the filter off would then have to be handled twice and could drift apart.

The arithmetic has to survive the folding exactly. The position is an integer, i plus the offset, and the start check still subtracts DTOL from it before adding the range's start. The end check still adds the tolerance to the range's end and compares strictly. For the first list the offset is 0 and the tolerance is 2 * DTOL; for the second they are 1 and DTOL. Both rejections lead to the next edge as before, and the first edge that passes ends the search.

Under the new lines the example behaves as follows. With DropFloorTag left at 1 and both edges tagged 1, HasDropEdge returns true for both lists and the range is still dropped. With DropFloorTag set to 2, the first call finds no matching edge, returns false, and the range is added to lst. With the edges tagged 2 and DropFloorTag at 2, the range is dropped, which is impossible today. With null, the helper returns false before looking at any edge, so the range is kept.

Mixed tags need no special rule. If the first list has an edge tagged 1 and the second only edges tagged 2, neither choice drops the range, because one tag must be found on both sides. I keep that requirement on purpose: the request is to choose the tag, and loosening the pairing would be a different rule. Nothing changes in how a position is judged either, so an edge at index 3 of the second list still needs the range to reach 4 within the tolerance.

Setting the property has to refresh the distances, otherwise StartDist and EndDist would go on describing the old choice until something else happened to trigger a recompute. The setter therefore calls HandleFloorEdge, much as assigning ModelObject does. It does so only when the value differs, since assigning the same tag gives no reason to run the projection again. On a line that has no edges or model object yet, the recompute probably has nothing to work on and leaves the distances alone, which I still want to check with a freshly built line.

A line measured against a model object follows the elevation band instead, as the file's opening comment says, so the tag should not influence it. Ranges built for a model object probably carry no edges and never reach the two searches. I say in the property's summary that the tag has no effect there, so that nobody expects it to filter columns or similar elements. The chosen value is still remembered for when floor edges come into play again.

Two comments would go stale. The one above the searches speaks of an edge tagged 1, which becomes only the default, and the opening comment lists what runs HandleFloorEdge and says the filter goes by floor tag. Both now name the property. The default itself is a named constant, so the number appears once and a caller who switched the filter off can restore it without repeating the literal.

A test should first pin the default: a line with both edges tagged 1 and a range like 2 to 6 ends at -1 in both distances, as it does now. Switching that same line to null should bring a real range back without any further call, and restoring the default should return it to -1. A second case with edges tagged 2 should be kept by default and dropped once 2 is chosen. A last one should give only one side the chosen tag and confirm that the range stays.

@@ -1,9 +1,10 @@
 /*
  * Relates one analysis line, given as a LongBase curve between two PointRelation ends, to the
  * floor edges or model object along it, and works out the part that remains in StartDist and
- * EndDist. Setting ModelObject or calling Add runs HandleFloorEdge. That method projects floor
- * edges onto the line to build ranges, filters them by floor tag or, for a model object, by the
- * current layer's elevation band, and merges narrow ranges. It stores -1 in both fields when
+ * EndDist. Setting ModelObject, calling Add or changing DropFloorTag runs HandleFloorEdge. That
+ * method projects floor edges onto the line to build ranges, filters them by DropFloorTag or, for
+ * a model object, by the current layer's elevation band, and merges narrow ranges. It stores -1 in
+ * both fields when
  * nothing remains. Owner is the ULineRelation group holding the line; AnStdLayer regroups lines
  * whose Owner is null.
  */
@@ -79,6 +80,13 @@
         private AnalysisDocument analysisDocument;
         private STModelObject stObj;
 
+        /// <summary>
+        /// The value DropFloorTag has on a new line.
+        /// </summary>
+        public const int DefaultDropFloorTag = 1;
+
+        private int? dropFloorTag = DefaultDropFloorTag;
+
         public ULineRelation Owner { get; set; }
 
         public double StartDist { get; set; }
@@ -142,6 +150,30 @@
         public double OffsetZ { get; set; }
 
         /// <summary>
+        /// The STFloorTag that makes HandleFloorEdge drop a range between floor edges. A range is
+        /// dropped only when both of its edge lists hold a fitting edge with this tag; null turns
+        /// the filter off, so that no range is dropped for its tags. It has no effect on a line
+        /// that is measured against a model object.
+        /// </summary>
+        public int? DropFloorTag
+        {
+            get
+            {
+                return dropFloorTag;
+            }
+            // Only a different value recomputes the ranges.
+            set
+            {
+                if (dropFloorTag == value)
+                {
+                    return;
+                }
+                dropFloorTag = value;
+                HandleFloorEdge();
+            }
+        }
+
+        /// <summary>
         /// Sets only the curve and the document; StartDist and EndDist stay 0 until ModelObject is
         /// set or Add is called.
         /// </summary>
@@ -173,6 +205,34 @@
             }
             lstSTFloorEdge.Add(edge);
             this.ModelObject = null;
+        }
+
+        /// <summary>
+        /// True when edges holds an edge tagged DropFloorTag whose position, its index plus offset,
+        /// passes the bounds checks against the range; endTol is the tolerance at the range's end.
+        /// Always false while DropFloorTag is null.
+        /// </summary>
+        private bool HasDropEdge(STFloorEdgeInfo info, List<STFloorEdge> edges, int offset, double endTol)
+        {
+            if (dropFloorTag == null)
+            {
+                return false;
+            }
+            int tag = dropFloorTag.Value;
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                if (edges[i].STFloorTag != tag)
+                {
+                    continue;
+                }
+                int pos = i + offset;
+                if (info.start + (pos - GeTol.DTOL) < 0 || info.end + endTol < pos)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         public void HandleFloorEdge()
@@ -329,51 +389,16 @@
 
 
                     // A range with edges in both lists is dropped only if each list has an edge
-                    // tagged 1 whose index passes the bounds checks against start and end; failing
-                    // either search keeps it.
-                    bool bln = false;
-                    for (int i = 0; i < info.lstSTLoor1.Count; ++i)
-                    {
-                        if (info.lstSTLoor1[i].STFloorTag != 1)
-                        {
-                            continue;
-                        }
-                        if (info.start + (i - GeTol.DTOL) < 0)
-                        {
-                            continue;
-                        }
-                        if (info.end + 2 * GeTol.DTOL < i)
-                        {
-                            continue;
-                        }
-                        bln = true;
-                        break;
-                    }
-                    if (!bln)
+                    // tagged DropFloorTag whose position passes the bounds checks against start and
+                    // end; failing either search keeps it. Positions count from 0 in the first list
+                    // and from 1 in the second.
+                    if (!HasDropEdge(info, info.lstSTLoor1, 0, 2 * GeTol.DTOL))
                     {
                         lst.Add(info);
                         continue;
 
                     }
-                    bln = false;
-                    for (int i = 0; i < info.lstSTLoor2.Count; ++i)
-                    {
-                        if (info.lstSTLoor2[i].STFloorTag != 1)
-                        {
-                            continue;
-                        }
-                        if (info.start + (i + 1 - GeTol.DTOL) < 0)
-                        {
-                            continue;
-                        }
-                        if (info.end + GeTol.DTOL < i + 1)
-                        {
-                            continue;
-                        }
-                        bln = true;
-                        break;
-                    }
-                    if (!bln)
+                    if (!HasDropEdge(info, info.lstSTLoor2, 1, GeTol.DTOL))
                     {
                         lst.Add(info);
                         continue;
